Switching the raw background off does not put things back as they were. Turning quality down gives the main camera every layer in the setting's mask, including ones it never drew, and disposing gives it nothing back. The hidden camera also survives both, still pointing at a texture already returned to the pool and keeping settings from its first start. If a different main camera is passed while the effect runs, its layers are never hidden. Switching off or disposing should restore the camera exactly and leave nothing behind, and a changed camera should be picked up.

The effect borrows two kinds of thing from the scene. It takes layers away from the main camera so that the hidden camera can draw them, and it creates objects of its own: a camera, a plane, a material, a mesh and a pooled texture. Both have to be given back when quality drops or when the owner disposes of it, and the present code does only part of that. IsoRenderQueue_Dll calls Render with its own camera and calls Dispose with no argument, so whatever is needed for a proper return has to be remembered in this class.

The layers come first. init_renderer clears the mask's bits from main.cullingMask and keeps no record of which of them were set. clear_renderer then does main.cullingMask |= this.mask, which sets every bit in the mask regardless of what was there before. A camera that never drew one of those layers starts drawing it after a quality switch, although the same camera started on low quality would never show it, because teardown returns early when nothing was built.

Take a camera with cullingMask 7 and a setting mask of 12. Hiding leaves 3, both now and afterwards. When quality drops, the present line computes 3 | 12 and the camera ends at 15, so it has gained layer 3. If I store 7 & 12, which is 4, at the moment of hiding, the return computes 3 | 4 and the camera is at 7 again. I store only the taken bits and not the whole old mask, since other code may change unrelated layers while the effect runs, and writing back a full snapshot would wipe out those changes.

Dispose is the other half of the same problem. It passes null, and clear_renderer skips the return when it has no camera. With the numbers above the main camera stays at 3 if it outlives the queue object, and the background layers are drawn by nobody. Remembering the camera next to the taken bits solves it, and the parameter on clear_renderer then has no purpose. It is a private method, so I can drop the parameter and leave the signatures of Render and Dispose alone.

The remembered camera may itself be gone by the time Dispose runs, for instance during a scene unload. Unity's boolean check on the object covers that case: a destroyed camera is skipped and the reference is cleared. That is the same style of check the teardown already uses for the mesh and the plane.

The hidden camera is the object that teardown forgets. The mesh, plane, texture and material are all destroyed or released, but _rawCamera is left as a child of the queue's transform. If a queue is disposed and a fresh instance is built on the same transform, a second __RAW_BACKGROUND_CAMERA__ appears beside the first. After a quality switch the same instance does find its old camera again, but then the whole creation block is skipped, CopyFrom included, so it goes on with settings copied when it was first created. Destroying it along with the plane removes both effects, and the next start copies the current main camera.

The texture has a related problem. It goes back through ReleaseTemporary while it is still the hidden camera's target and still bound to the global RawBackgroundGrab property. The pool may hand that texture to anyone afterwards, so a shader sampling the global could read unrelated contents. I want a single release path that unbinds the camera target, the material texture and the global before the texture goes back, used by the resize branch in do_render as well as by teardown.

The global needs some care, because it is shared by everything that renders. If another raw background has bound its own texture since, clearing the property blindly would break that one. Comparing Shader.GetGlobalTexture with our texture first means we only remove our own binding. Once the effect is off, a shader reading the property gets Unity's default for an unset texture instead of the last frame, which is a visible difference only for something that samples it while the effect is disabled. I should still check whether any shader relies on that.

Then there is the changed camera. init_renderer returns as soon as _renderReady is true, so a second camera passed to Render is never inspected. Say camera A has 7 and is running at 3, and Render now receives B with 15. At present B stays at 15 and draws layers 2 and 3 directly as well as seeing them through the plane, while A stays at 3. Afterwards A returns to 7, B goes to 3 with 12 recorded as taken, and the hidden camera takes B's settings.

A full teardown and rebuild on a camera change would also be correct and shorter to write, but it would throw away the mesh, plane and material, none of which depend on the camera. I prefer to move only what does: the layers, the copied settings and the texture. The texture belongs in that group because its format is chosen from cam.allowHDR, and is_texture_dirty looks only at existence and size. Releasing it makes the existing check take a new one in the same call. If the cameras alternated on every call this would churn the pool, but the queue passes a single field, so I expect changes to be rare.

Copying settings now happens in two situations, so it needs its own method. CopyFrom also carries over the other camera's transform, so the local position and rotation have to be reset after each copy, not only on creation. The culling mask, depth mode and transparent background are overwritten by the copy as well and have to be reapplied every time. The target needs nothing there, because do_render binds it once the new texture exists.

Order matters in teardown. The texture has to be released while the hidden camera and the material still exist, so that their references can be cleared, and only then are those two destroyed. Render also sets _renderReady to false after calling clear_renderer, which already does so itself; I drop the repeat so that the flag is owned by the two methods its comment names.

There is one compatibility risk. A scene whose main camera was saved with the background layers already hidden, perhaps because an earlier Dispose in the editor left them that way, currently gets them back by accident when quality drops. With exact restoration it will not, and its mask has to be corrected in the scene. I accept that, since the camera's own mask should decide what it draws. I leave the odd-looking allowHDR condition in the format choice alone, because changing it would alter the image and has nothing to do with giving things back.

Tests should pin down the mask arithmetic: 7 with a setting mask of 12 must read 3 while active, and 7 again after both a quality drop and a Dispose. Passing B after A must restore A and hide the layers on B in the same call. After Dispose the queue's transform should have neither generated child, and the global property should no longer return the released texture. A second Dispose should change nothing, and going low and then high again should produce exactly one hidden camera with the current main camera's clip planes.

@@ -2,10 +2,10 @@
  * Renders the layers in the setting's mask through a hidden second camera into a screen-sized
  * temporary texture, then shows that texture on a generated plane under the queue's transform.
  * IsoRenderQueue_Dll calls Render before each frame. When quality is below the setting's level, it
- * tears everything down and gives the mask back to the main camera. Otherwise init_renderer
- * creates the camera, plane and material once, and do_render refreshes the texture on screen
- * resize, repositions the plane and renders with any active fog setting. Dispose clears without a
- * camera.
+ * tears everything down and gives the main camera back exactly the layers taken from it. Otherwise
+ * init_renderer creates the camera, plane and material once, moving over if Render is passed
+ * another main camera, and do_render refreshes the texture on screen resize, repositions the plane
+ * and renders with any active fog setting. Dispose does the same teardown, layers included.
  */
 using System.Collections.Generic;
 using game.cam;
@@ -29,10 +29,18 @@
 	Vector2 _meshSize;
 	Shader _replaceShader;
 	/// <summary>
-	/// True between init_renderer and clear_renderer; each of them checks it, so each runs once per
-	/// quality switch.
+	/// True between init_renderer and clear_renderer; each of them checks it, so building and
+	/// teardown each run once per quality switch.
 	/// </summary>
 	bool _renderReady;
+	/// <summary>
+	/// The camera whose layers are hidden at the moment, or null while nothing is taken.
+	/// </summary>
+	Camera _mainCamera;
+	/// <summary>
+	/// The layers of the mask that _mainCamera really drew before they were hidden.
+	/// </summary>
+	int _takenLayers;
 
 	IsoRenderQueue_Dll.RenderSetting _setting;
 	Transform _transform;
@@ -51,28 +59,86 @@
 		this._transform = queue.transform;
 	}
 
+	/// <summary>
+	/// Hides the mask's layers on the main camera and remembers which of them it was drawing.
+	/// </summary>
+	void take_layers(Camera main) {
+		this._mainCamera = main;
+		this._takenLayers = main.cullingMask & this.mask;
+		main.cullingMask &= ~this.mask;
+	}
+
+	/// <summary>
+	/// Gives the taken layers back to the camera they came from, unless it is already destroyed.
+	/// </summary>
+	void return_layers() {
+		if (this._mainCamera) {
+			this._mainCamera.cullingMask |= this._takenLayers;
+		}
+		this._mainCamera = null;
+		this._takenLayers = 0;
+	}
+
+	/// <summary>
+	/// Moves the running effect to another main camera; plane, mesh and material are kept.
+	/// </summary>
+	void switch_camera(Camera main) {
+		this.return_layers();
+		this.take_layers(main);
+		// The texture format depends on the main camera, so do_render has to take a new texture.
+		this.release_texture();
+		this.copy_settings(main);
+	}
+
+	void create_camera(Camera main) {
+		GameObject rawCamera = new GameObject("__RAW_BACKGROUND_CAMERA__") {hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild};
+		this._rawCamera = rawCamera.AddComponent<Camera>();
+		// Disabled so it draws only through the explicit Render call in do_render.
+		this._rawCamera.enabled = false;
+		rawCamera.transform.SetParent(this._transform, false);
+		this.copy_settings(main);
+	}
+
+	/// <summary>
+	/// Copies the main camera, then narrows to the mask with a fully transparent background.
+	/// </summary>
+	void copy_settings(Camera main) {
+		this._rawCamera.CopyFrom(main);
+		this._rawCamera.cullingMask = this.mask;
+		this._rawCamera.depthTextureMode = this.depthMode;
+		this._rawCamera.backgroundColor = new Color(0, 0, 0, 0);
+		// CopyFrom also takes over the main camera's transform, so it is reset after every copy.
+		var t = this._rawCamera.transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Unbinds the temporary texture everywhere it was set, then returns it to the pool.
+	/// </summary>
+	void release_texture() {
+		if (!this._texture) return;
+		if (this._rawCamera) this._rawCamera.targetTexture = null;
+		if (this._material) this._material.SetTexture(ShaderProperty.MainTex, null);
+		// The global slot is shared, so a texture bound by someone else is left alone.
+		if (Shader.GetGlobalTexture(ShaderProperty.RawBackgroundGrab) == this._texture) {
+			Shader.SetGlobalTexture(ShaderProperty.RawBackgroundGrab, null);
+		}
+		RenderTexture.ReleaseTemporary(this._texture);
+		this._texture = null;
+	}
+
 	void init_renderer(Camera main) {
-		if (this._renderReady) return;
+		if (this._renderReady) {
+			if (this._mainCamera != main) this.switch_camera(main);
+			return;
+		}
 		this._renderReady = true;
 		if (!this._replaceShader) {
 			this._replaceShader = this._setting.shader;
 		}
-		//hide layer on main camera
-		main.cullingMask &= ~this.mask;
-		// Created disabled so it draws only through the explicit Render call in do_render; it
-		// copies the main camera, then narrows to the mask with a fully transparent background.
-		if (!this._rawCamera) {
-			GameObject rawCamera = new GameObject("__RAW_BACKGROUND_CAMERA__") {hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild};
-			this._rawCamera = rawCamera.AddComponent<Camera>();
-			this._rawCamera.enabled = false;
-			this._rawCamera.CopyFrom(main);
-			this._rawCamera.cullingMask = this.mask;
-			this._rawCamera.depthTextureMode = this.depthMode;
-			this._rawCamera.backgroundColor = new Color(0, 0, 0, 0);
-			rawCamera.transform.SetParent(this._transform, false);
-			rawCamera.transform.localPosition = Vector3.zero;
-			rawCamera.transform.localRotation = Quaternion.identity;
-		}
+		this.take_layers(main);
+		this.create_camera(main);
 		if (!this._filter) {
 			var plane = new GameObject("__REPLACE_BACKGROUND_PLANE__") {hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild};
 			plane.transform.SetParent(this._transform, false);
@@ -110,8 +176,7 @@
 		// _renderReady stays false after clearing, so the next frame that meets the quality level
 		// runs init_renderer again.
 		if (SceneManager.qualityLevel < (int)graphicLevel) {
-			this.clear_renderer(cam);
-			this._renderReady = false;
+			this.clear_renderer();
 			return;
 		}
 		this.init_renderer(cam);
@@ -122,7 +187,7 @@
 		if (this.is_texture_dirty()) {
 			// The old temporary texture goes back to the pool before a new screen-sized one is
 			// taken and bound as camera target, plane texture and global shader texture.
-			if (this._texture) RenderTexture.ReleaseTemporary(this._texture);
+			this.release_texture();
 			RenderTextureFormat format = cam.allowHDR == false && SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf) ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
 			// A depth buffer is requested only when the setting asks for a depth texture mode.
 			int depthBuffer = this.depthMode == DepthTextureMode.None ? 0 : 16;
@@ -173,14 +238,10 @@
 		return false;
 	}
 
-	void clear_renderer(Camera main) {
+	void clear_renderer() {
 		if (!this._renderReady) return;
 		this._renderReady = false;
-		if (main) {
-			// Gives the mask's layers back to the main camera; with null, as from Dispose, this
-			// step is skipped.
-			main.cullingMask |= this.mask;
-		}
+		this.return_layers();
 		if (this._mesh) {
 			Object.DestroyImmediate(this._mesh);
 			this._mesh = null;
@@ -190,12 +251,15 @@
 			this._filter = null;
 			this._renderer = null;
 		}
-		if (this._texture) {
-			RenderTexture.ReleaseTemporary(this._texture);
-			this._texture = null;
+		// Released while camera and material still exist, so that both can let go of it first.
+		this.release_texture();
+		if (this._rawCamera) {
+			Object.DestroyImmediate(this._rawCamera.gameObject);
+			this._rawCamera = null;
 		}
 		if (this._material) {
 			Object.DestroyImmediate(this._material);
+			this._material = null;
 		}
 	}
 
@@ -234,7 +298,7 @@
 	}
 
 	internal void Dispose() {
-		this.clear_renderer(null);
+		this.clear_renderer();
 	}
 }
 }
